Design tables can only be let go of all at once. Scenes and panels load their own tables on demand ("date", "eduscene", "refine_ability" and others), but nothing can release one of them when the scene is done. It stays referenced until the whole manager is cleared, and clearing everything throws away the shared tables too. We need a way to release a single table by file name. Afterwards that table should no longer be returned, loading or progress accounting should stay correct, and a late load result for it should not bring it back. Loading it again later must still work.

Today the manager owns several pieces of state for each file name. `_tables` holds the `AssetData`, and the manager has raised the asset reference count on it. `_preloadTableList` lists the names, and `_loadedCount` counts the completed loads against that list. `_type2TableNameMap` points the asset type at the file name. `_checkTableDic` holds the time of the last load for the five-minute check. The only way to undo any of this is `ClearAllDesignData`, which walks every table, decreases each reference and resets everything. A scene that pulls in its own table with `AddPreloadDesignTable("eduscene", false)` therefore has no way to give that table back on exit without also dropping tables the rest of the game still uses.

What I want is one public call, `RemoveDesignTable(string fileName)`, that undoes exactly what loading did for that name and leaves the other tables alone. It returns whether anything was actually released. The simple part is the loaded table: decrease its reference, take it out of `_tables`, remove its `_checkTableDic` entry, and remove every `_type2TableNameMap` entry whose value is this file name. The type entries have to go. Otherwise a later reload of the same table would hit the "already has some type" branch in `PreLoadAssetFinish`, and `GetDesignTable<T>` would keep resolving to a name that is no longer loaded. The reference decrease copies the guard from `ClearAllDesignData` and is skipped while `GameRuntime.IsShuttingDown`.

The harder part is `_loadedCount`, which is not a plain count of loaded tables. It goes up once for each successful callback, and a forced reload of a listed name lowers it once ahead of time in `AddPreloadDesignTable`. So the share one listed name contributes right now depends on how many of its requests are still in flight. The manager has no record of that today, so I track it in a new dictionary of pending request counts. `AddPreloadDesignTable` raises the count right before `DoLoadingAsset`. It has to happen before the call, because the asset manager may complete synchronously when the asset is already cached. `PreLoadAssetFinish` lowers the count first thing.

With that count the arithmetic is uniform. For any name still in `_preloadTableList`, its current share of `_loadedCount` is one minus its live pending requests. A loaded table with no reload in flight contributes 1. A loaded table with one forced reload in flight contributes 0, because the ahead-of-time decrement has already happened. A first load still in flight also contributes 0, because nothing has been added yet. Each further forced request on a not-yet-loaded name lowers it by one more, and the formula still holds. A name that was loaded, then forced to reload, and whose reload failed is already out of the list, and its share is 0 (one up, one down, no second up). That matches "not in the list, subtract nothing". So when the name is removed from the list, I subtract one minus live pending. I also cancel every in-flight request so that none of them adds anything later.

Cancelling needs a second dictionary. It records how many in-flight results for a name must be thrown away. `PreLoadAssetFinish` checks it right after lowering the pending count. If a cancellation is outstanding, it consumes one and returns before touching anything. That covers the failure branch too. Without the early return, a cancelled failure would remove the name from `_preloadTableList`, which would be wrong if the table had been re-added in the meantime. "Live" pending means the pending count minus what is already cancelled. That matters in one sequence: remove while a load is in flight, re-add, then remove again. With one old request outstanding, the re-add makes pending 2 with 1 cancelled, so live is 1 and the second removal subtracts 0. That is correct, since the re-add put the name back in the list without changing the count.

A worked example. "date" has been loaded by itself: `_preloadTableList` is ["date"], `_loadedCount` is 1, nothing is pending. Today the table stays until `ClearAllDesignData`. With the new call, the reference is decreased, both `_tables` and the list are empty, `_loadedCount` becomes 1 − (1 − 0) = 0, the type entry is gone, and the call returns true. `GetDesignTable<T>` for that type now returns null, as it did before the first load, and a later `AddPreloadDesignTable("date", false)` loads it again normally.

A second example, with a result still in flight. "eduscene" is queued and not yet arrived: it is in the list, pending is 1, cancelled is 0. Removing it subtracts 1 − 1 = 0 and records one cancellation. When the callback arrives it lowers pending to zero, uses up the cancellation and returns. The asset is never stored and never gets a reference increase, so nothing leaks. `_loadedCount` is unchanged. Today the nearest equivalent is clearing everything, after which the late callback would store the table again.

The update check has the same race. `CheckAssetData` can start a reload of a loaded table after five minutes. If the table is removed before that result comes back, `CheckAssetDataFin` reads `_tables[fileName]` and would throw. So right after `_checkTableList.Remove(fileName)`, when the result is non-null, it returns early if the name is no longer in `_tables`. Failed results still reach the existing error log. The check result is never reference-counted unless it replaces the stored asset, so dropping it leaks nothing.

After removal the list may be shorter than the count of completed loads. I recompute readiness the same way `PreLoadAssetFinish` does: when `_loadedCount` is at least the list size, `_isReady` takes the value of `Ready`. Removing the last outstanding table therefore lets waiting loops such as `while (!_designTbls.Ready)` finish. Removing a table that was already loaded does not make a ready manager unready.

I considered reusing `ClearAllDesignData` with a filter, or deriving the pending state from `_tables` plus the list. The filter idea does not work because clearing everything is exactly what callers need to avoid. The derivation cannot tell a loaded table with a forced reload in flight from a loaded table at rest, and that is the case where `_loadedCount` would drift. Explicit counts are the smallest thing that keeps the arithmetic honest.

`ClearAllDesignData` clears both new dictionaries, and `Awake` creates them next to the other collections. After a full clear, a result already in flight finds no pending or cancelled entry and is handled as it is today, so the full clear behaves as before. The helper that lowers a count and drops the entry at zero is a small private static method, so the dictionaries never accumulate names with a zero count.

Nothing existing changes signature or result. `AddPreloadDesignTable`, `GetDesignTable`, `Ready`, `Progress` and `RegisterDesignNeedUpdateHandler` work as before for callers that never remove anything. The only visible additions are the new public method and the class summary, which now also says that a single table can be released by file name.

A test should pin down several cases. Removing a loaded table returns true and empties `NeedPreloadTotal` and `AlreadyPreloadCount` for it. Removing an unknown name returns false and changes nothing. Removing a queued table and then delivering its callback leaves it out of `_tables` and keeps the count at zero. Remove, re-add and deliver both callbacks in order, and the table ends loaded with a count of 1. Removing a table while its check is in flight makes the check callback return without throwing. Two tables preloaded through `PreloadAllDesignTable` with one removed should leave `NeedPreloadTotal` at 1.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Loads design tables by file name, holds one reference count per loaded table, maps asset types
 /// to file names, and reloads a table when it is read at least 5 minutes after its last load.
+/// A single table can be released again by file name without clearing the others.
 /// </summary>
 public class DesignTableManager : SingletonBase
 {
@@ -145,6 +146,10 @@
 			--_loadedCount;
 		}
 		
+		// Counted before the request, the callback may arrive synchronously.
+		int pending;
+		_pendingLoadDic.TryGetValue(fileName, out pending);
+		_pendingLoadDic[fileName] = pending + 1;
 		DoLoadingAsset(fileName, PreLoadAssetFinish);
 	}
 	
@@ -181,6 +186,61 @@
 			CheckAssetData(ret.name);
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// Release a single table: drop its reference, its type mapping and its update time, and take it
+	/// out of the preload list. Loads of it still in flight are discarded when they arrive.
+	/// </summary>
+	/// <param name="fileName">
+	/// A <see cref="System.String"/>
+	/// </param>
+	/// <returns>
+	/// True if the table was loaded or queued.
+	/// </returns>
+	public bool RemoveDesignTable(string fileName)
+	{
+		bool released = false;
+		AssetData assetData;
+		if (_tables.TryGetValue(fileName, out assetData)) {
+			if (!GameRuntime.IsShuttingDown) {
+				AssetsManager.Instance.DecreaseAssetRefCount(assetData);
+			}
+			_tables.Remove(fileName);
+			released = true;
+		}
+		
+		var mappedTypes = new List<Type>();
+		foreach (var pair in _type2TableNameMap) {
+			if (pair.Value == fileName) {
+				mappedTypes.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < mappedTypes.Count; ++i) {
+			_type2TableNameMap.Remove(mappedTypes[i]);
+		}
+		_checkTableDic.Remove(fileName);
+		
+		int pending;
+		int cancelled;
+		_pendingLoadDic.TryGetValue(fileName, out pending);
+		_cancelledLoadDic.TryGetValue(fileName, out cancelled);
+		if (_preloadTableList.Remove(fileName)) {
+			// A listed table counts as one minus its live requests: each of them has already been
+			// subtracted by a forced reload or has not been added yet.
+			_loadedCount -= 1 - (pending - cancelled);
+			released = true;
+		}
+		if (pending > 0) {
+			// Every request still in flight is dropped in PreLoadAssetFinish.
+			_cancelledLoadDic[fileName] = pending;
+			released = true;
+		}
+		
+		if (_loadedCount >= _preloadTableList.Count) {
+			_isReady = Ready;
+		}
+		return released;
 	}
 	
 	/// <summary>
@@ -202,6 +262,8 @@
 		_loadedCount = 0;
 		_checkTableDic.Clear();
 		_type2TableNameMap.Clear();
+		_pendingLoadDic.Clear();
+		_cancelledLoadDic.Clear();
         _needUpdateHandler = null;
 	}
 	
@@ -226,6 +288,8 @@
 		_loadedCount = 0;
 		_checkTableDic = new Dictionary<string, float>();
 		_type2TableNameMap = new Dictionary<Type, string>();
+		_pendingLoadDic = new Dictionary<string, int>();
+		_cancelledLoadDic = new Dictionary<string, int>();
 	}
 	
 	private void Start() {}
@@ -276,6 +340,10 @@
 		var fileName = args[0] as string;
 		_checkTableList.Remove(fileName);
 		if (assetData != null) {
+			// The table may have been removed while the check was in flight.
+			if (!_tables.ContainsKey(fileName)) {
+				return;
+			}
 
 			// Not to the same resources
 			if (assetData.Uri != _tables[fileName].Uri) {
@@ -296,9 +364,32 @@
         }
 	}
 	
+	/// <summary>
+	/// Lower the count of a file by one, dropping the entry at zero. Returns false if there was none.
+	/// </summary>
+	private static bool DecreaseCount(Dictionary<string, int> counts, string fileName)
+	{
+		int count;
+		if (!counts.TryGetValue(fileName, out count)) {
+			return false;
+		}
+		if (count > 1) {
+			counts[fileName] = count - 1;
+		}
+		else {
+			counts.Remove(fileName);
+		}
+		return true;
+	}
+	
 	private void PreLoadAssetFinish(AssetData assetData, AssetException assetException, params object[] args)
 	{
 		var fileName = args[0] as string;
+		DecreaseCount(_pendingLoadDic, fileName);
+		if (DecreaseCount(_cancelledLoadDic, fileName)) {
+			// The table was removed while this request was in flight, so the result is dropped.
+			return;
+		}
 		if (assetData != null) {
             // On the first load the type is mapped, the reference count is raised and the counter
             // goes up; a type already mapped is logged and keeps its first file.
@@ -386,6 +477,16 @@
 	/// </summary>
 	private Dictionary<System.Type, string> _type2TableNameMap;
 	
+	/// <summary>
+	/// Preload requests still in flight per file
+	/// </summary>
+	private Dictionary<string, int> _pendingLoadDic;
+	
+	/// <summary>
+	/// In-flight preload results per file to drop, because the table was removed meanwhile
+	/// </summary>
+	private Dictionary<string, int> _cancelledLoadDic;
+	
 	#endregion
 	
 	/// <summary>
